The pie control can only reveal its sprite in one direction: the wedge always grows clockwise from the top. When progress falls instead of rising, as on a countdown or cooldown, the moving edge therefore always travels back counter-clockwise, and a dial that empties clockwise cannot be shown. Let callers choose a counter-clockwise reveal for a pie, starting from the same top edge. Switching direction on a live control should cause a redraw. The sprite must not be mirrored, partial wedges must stay visible, and pies that do not ask for the new direction must look exactly as they do now.

The direction of the pie is baked into two places. The quarters are listed in a fixed order, shifted by (+w/4, −h/4), (+w/4, +h/4), (−w/4, +h/4) and (−w/4, −h/4), and the loop indexes them with a counter that only goes up. With y growing downward, as is usual for UI coordinates on this platform, that is top right, bottom right, bottom left, top left: clockwise from twelve o'clock. The partial quads then assume the same sense, because they step from the centre corner to index plus one of the corner loop.

That matters most when progress shrinks. The tooltip code drives its pie from one minus a timer, so that wedge probably recedes as the timer advances, and its edge moves counter-clockwise while it does. A dial whose empty part sweeps clockwise needs the filled part to hang off the other side of the top edge, and no Progress value can produce that.

I want a boolean property on the control, defaulting to false. An enum would suggest more modes than exist, and a constructor argument would make the direction awkward to change later. The existing constructors and the tooltip's use of them stay valid, and a pie that never touches the property keeps its present direction. The setter returns early on an equal value and otherwise calls MakeDirtyDraw, since changing direction alters the picture even when progress stands still.

For the whole quarters, reversing the walk is enough: pass i draws quarter 3 - i instead of i. Screen and texture arrays share an index, so each quarter still shows its own part of the sprite. Progress is below 1 at this point and at most four passes run, so 3 - i stays between 0 and 3, just as i does. The thresholds of 0.25 and 0.125 measure the amount revealed and say nothing about direction, so they do not change.

The partial quarter needs more care. Reversing the quarters alone would start the wedge from the wrong edge of the top left quarter, leaving a gap at the top. The centre corner is still (i+3)%4 for the quarter being drawn, but the next corner must be the one before it in the loop, not the one after. The outer corner is two steps away either way, so it keeps its index. In the second eighth the final corner is the remaining neighbour of the centre, two steps on from the next corner, and it can be derived from that one.

Walking the corners backwards also flips the winding of the partial quads. Full quads run top left, top right, bottom left, bottom right, and the present partial quads turn the same way on screen. A mirrored one would turn the opposite way, and whether it survives depends on the rasterizer's cull mode, which I would have to check where the layer is rendered. I would rather not depend on that. Swapping the second and third vertices after the interpolation restores the winding and covers the same area, whichever diagonal the quad is split along.

Mirroring the finished vertices around the centre of the bounds is tempting but wrong here. Flipping positions and leaving texture coordinates alone would mirror the artwork, and flipping both would still need the winding repaired. Choosing different corners keeps each position paired with its own texture coordinate, because both arrays are read with the same index.

Take bounds from (0, 0) to (100, 100) and progress 0.1. Today this is quarter 0, with a local fraction of 0.8, and the vertices are (50, 50), (50, 25), (90, 0) and (50, 0): a wedge to the right of the top centre. With the new direction it is quarter 3, spanning (0, 0) to (50, 50). The centre is corner 2 at (50, 50), the next corner is corner 1 at (50, 0), and the moving point lands at (10, 0). After the swap the order is (50, 50), (10, 0), (50, 25), (50, 0), the exact left-hand counterpart with clockwise winding.

At progress 0.6 the present loop fills quarters 0 and 1 and then draws 0.8 of the first eighth of quarter 2. Reversed, it fills quarters 3 and 2 and draws the same fraction of quarter 1. Progress 0 still never enters the loop, so direction has no effect there. Several comments describe a single fixed order, and they need to mention the reverse so they do not mislead.

A test should pin the vertices for 0.1 and for something in a second eighth, such as 0.2, in both directions. It should check that the x positions mirror around the centre, that each texture coordinate still matches its position, and that the signed area of the triangles keeps its sign. A further check on 0.6 would cover the quarter order, and the default direction should give the vertices it gives today.

@@ -1,7 +1,8 @@
 /*
  * A UI control that draws a sprite revealed like a pie chart, in proportion to Progress clamped to
  * 0..1. The bounds and the sprite's texture region are each split into four quarter-size
- * rectangles. Draw walks them in order, drawing a full quad for each quarter that progress covers
+ * rectangles. Draw walks them clockwise from the top, or counter-clockwise from the top when
+ * CounterClockwise is set, drawing a full quad for each quarter that progress covers
  * and a partial quad for the quarter where it ends. That partial quarter is split into two
  * eighths, handled by GetVerticesHalfA and GetVerticesHalfB. Progress 1 draws the sprite whole,
  * and progress 0 draws none of it.
@@ -17,6 +18,23 @@
 {
     private ISpriteUI   graphics;
     private float       progress;
+    private bool        counterClockwise;
+
+    /// <summary>
+    /// When true the pie grows counter-clockwise from the top instead of clockwise. The sprite
+    /// itself is not mirrored. False by default.
+    /// </summary>
+    public bool CounterClockwise
+    {
+        get => counterClockwise;
+        set
+        {
+            if (counterClockwise == value) return;
+
+            counterClockwise = value;
+            MakeDirtyDraw();
+        }
+    }
         
     public ISpriteUI Graphics
     {
@@ -65,8 +83,9 @@
         }
 
         // These are quarter-size copies shifted by (+w/4, −h/4), (+w/4, +h/4), (−w/4, +h/4) and
-        // (−w/4, −h/4), filled in this order. The texture quarters below follow the same order, so
-        // each screen quarter shows its own part of the sprite.
+        // (−w/4, −h/4), filled in this order, or in reverse when counter-clockwise. The texture
+        // quarters below are listed in the same order, so each screen quarter shows its own part
+        // of the sprite.
         VectorRectangle[] boundsArray = new[]
         {
             bounds.Copy().Scale(0.5f).Offset(bounds.Width / 4f, -bounds.Height / 4f),
@@ -91,20 +110,23 @@
         // Each pass covers 0.25 of progress, and since progress is below 1 here at most four
         // passes run and i stays within the arrays. Example: progress 0.6 draws quarters 0 and 1
         // fully, then quarter 2 through GetVerticesHalfA with (0.6 − 0.5) / 0.125 = 0.8.
+        // Counter-clockwise, the same progress draws quarters 3 and 2 fully, then quarter 1.
         while (progLeft < Progress)
         {
+            int quarter = counterClockwise ? 3 - i : i;
+
             if (Progress >= progLeft + 0.25f)
             {
-                layer.Add(texture, GetVerticesFull(boundsArray[i], textureBoundsArray[i], c));
+                layer.Add(texture, GetVerticesFull(boundsArray[quarter], textureBoundsArray[quarter], c));
             }
             else
             {
                 // In the partial quarter, the first eighth uses HalfA and the second uses HalfB,
                 // each given a local fraction from 0 to 1.
                 if (Progress <= progLeft + 0.125f)
-                    layer.Add(texture, GetVerticesHalfA(boundsArray[i], textureBoundsArray[i], c, i, (Progress - progLeft) / 0.125f));
+                    layer.Add(texture, GetVerticesHalfA(boundsArray[quarter], textureBoundsArray[quarter], c, quarter, (Progress - progLeft) / 0.125f));
                 else
-                    layer.Add(texture, GetVerticesHalfB(boundsArray[i], textureBoundsArray[i], c, i, (Progress - progLeft - 0.125f) / 0.125f));
+                    layer.Add(texture, GetVerticesHalfB(boundsArray[quarter], textureBoundsArray[quarter], c, quarter, (Progress - progLeft - 0.125f) / 0.125f));
             }
 
             progLeft += 0.25f;
@@ -130,51 +152,57 @@
     /// corner at the centre of the whole bounds. It builds the centre, the midpoint toward the next
     /// corner, a point moved from that next corner toward the outer corner by progress, and the
     /// next corner itself. At progress 1 this covers the triangle from the centre to the outer
-    /// corner, half the quarter.
+    /// corner, half the quarter. Counter-clockwise, the loop is walked backwards, and vertices 1
+    /// and 2 are swapped at the end so the quad keeps its winding.
     /// </summary>
     private VertexPositionColorTexture[] GetVerticesHalfA(VectorRectangle bounds, VectorRectangle uv, Color color, int i, float progress)
     {
         Vector2[] vectors       = GetVectors(bounds);
         Vector2[] textureVectors = GetVectors(uv);
         i += 3;
+        int next = (counterClockwise ? i + 3 : i + 1) % 4;
         VertexPositionColorTexture[] vertices = new[]
         {
             new VertexPositionColorTexture(new Vector3(vectors[(i + 0) % 4].X, vectors[(i + 0) % 4].Y, 0), color,
                 textureVectors[(i + 0) % 4]),
-            new VertexPositionColorTexture(new Vector3(vectors[(i + 1) % 4].X, vectors[(i + 1) % 4].Y, 0), color,
-                textureVectors[(i + 1) % 4]),
+            new VertexPositionColorTexture(new Vector3(vectors[next].X, vectors[next].Y, 0), color,
+                textureVectors[next]),
             new VertexPositionColorTexture(new Vector3(vectors[(i + 2) % 4].X, vectors[(i + 2) % 4].Y, 0), color,
                 textureVectors[(i + 2) % 4]),
-            new VertexPositionColorTexture(new Vector3(vectors[(i + 1) % 4].X, vectors[(i + 1) % 4].Y, 0), color,
-                textureVectors[(i + 1) % 4])
+            new VertexPositionColorTexture(new Vector3(vectors[next].X, vectors[next].Y, 0), color,
+                textureVectors[next])
         };
         vertices[1] = Lerp(vertices[0], vertices[1], 0.5f);
         vertices[2] = Lerp(vertices[3], vertices[2], progress);
+        if (counterClockwise) (vertices[1], vertices[2]) = (vertices[2], vertices[1]);
             
         return vertices;
     }
     /// <summary>
     /// Uses the same centre and next corner, but the third vertex starts at the outer corner and
     /// moves toward the corner after it by progress. The quad therefore grows from that half
-    /// triangle at 0 to the full quarter at 1.
+    /// triangle at 0 to the full quarter at 1. Counter-clockwise works as in GetVerticesHalfA.
     /// </summary>
     private VertexPositionColorTexture[] GetVerticesHalfB(VectorRectangle bounds, VectorRectangle uv, Color color, int i, float progress)
     {
         Vector2[] vectors       = GetVectors(bounds);
         Vector2[] textureVectors = GetVectors(uv);
         i += 3;
+        int next = (counterClockwise ? i + 3 : i + 1) % 4;
+        int last = (next + 2) % 4;
         VertexPositionColorTexture[] vertices = new[]
         {
             new VertexPositionColorTexture(new Vector3(vectors[(i + 0) % 4].X, vectors[(i + 0) % 4].Y, 0), color,
                 textureVectors[(i + 0) % 4]),
-            new VertexPositionColorTexture(new Vector3(vectors[(i + 1) % 4].X, vectors[(i + 1) % 4].Y, 0), color,
-                textureVectors[(i + 1) % 4]),
-            new VertexPositionColorTexture(new Vector3(vectors[(i + 3) % 4].X, vectors[(i + 3) % 4].Y, 0), color,
-                textureVectors[(i + 3) % 4]),
+            new VertexPositionColorTexture(new Vector3(vectors[next].X, vectors[next].Y, 0), color,
+                textureVectors[next]),
+            new VertexPositionColorTexture(new Vector3(vectors[last].X, vectors[last].Y, 0), color,
+                textureVectors[last]),
             new VertexPositionColorTexture(new Vector3(vectors[(i + 2) % 4].X, vectors[(i + 2) % 4].Y, 0), color,
                 textureVectors[(i + 2) % 4])
         };
         vertices[2] = Lerp(vertices[3], vertices[2], progress);
+        if (counterClockwise) (vertices[1], vertices[2]) = (vertices[2], vertices[1]);
             
         return vertices;
     }
